The scrollbars of the endless scroll view size their content from the item count divided by the items per line, so a last row or column that is only partly filled counts as a fraction of a line. On screen such a line still takes a full item's width or height, and the bars come out short of the real end of the list. Please add a setting, available in the Inspector and from script, that counts a started line as a whole one in both directions. It should be off by default, and switching it from script should refresh the bars at once.

The horizontal content size is itemWidth times totalElem divided by maxElemVer, and the vertical one is itemHeight times totalElem divided by maxElemHol. That is proportional to the number of items, not to the number of lines they occupy. When the items divide evenly into lines the two agree. When they do not, the remainder contributes only a slice of a column or row, although an item in that last line is as wide or as tall as any other.

Take ten items, three to a column, each 100 wide, with a halfViewSize of 100. The present line gives a contentSize of about 333.3 if the grid's values are floats, or 333 if they are all integers. The contentMax line then yields roughly 233.3. Those ten items need four columns, so the real extent is 400 and the right edge belongs at 300. The bar is therefore told that the content ends some 67 units before the last column does, and a user who scrolls to the final item has probably gone past what the bar regards as the end.

The vertical direction has the same gap. Ten items at four per row with an itemHeight of 80 give 200 today, while three rows occupy 240. Since the comment there says the content grows downward from halfViewSize, the bottom edge is placed 40 units too high. Both directions need the same treatment, or a view with two bars would follow two different rules.

I want this as an option and not as a changed formula. Existing scenes may have been tuned around the proportional size, and a grid that is not filled one line after another might even prefer it. So I add a serialized _countFullLines that starts out false, with a public countFullLines property over it. With the flag off, the existing expressions still run exactly as they stand and their result is used untouched, including whatever integer or float arithmetic the grid's types imply. That is also why I leave those expressions in place instead of folding them into a shared method with float parameters, which could change the rounding for everyone.

With the flag on, a small helper, FullLinesSize, divides the item count by the items per line, rounds up with Mathf.Ceil and multiplies by the item size. Its parameters are floats so that the division keeps its fraction; an integer division would drop the remainder before the rounding could see it. For the two examples it returns 400 and 240. The alternative of taking the extent from the live bounds does not suit this view, because the comment above the horizontal calculation says the size must cover items that are not currently instantiated.

The edges behave sensibly. Nine items at three per column give three lines either way, so the flag makes no difference there. Two items at three per column go from about 66.7 to 100 for a width of 100, since a single started column is still a column. Zero items give zero in both modes. I add no handling for zero items per line: the present expression is still evaluated first, so that case fails or overflows just as it does now.

The setting also has to take effect when a script flips it, because otherwise the bar would keep its old size until something else triggers an update. The setter returns early when the value is unchanged and otherwise calls UpdateScrollbars(false). False is enough, because the sizes at issue come from the grid's counts and not from the cached bounds. It still has to be checked that this call is harmless before Start has fetched the grid. I would also confirm that the Inspector in use draws the serialized field, as the library probably brings its own editor for scroll views.

A test should pin the default first: with the flag off, ten items at three per column must still produce the proportional size. With it on, the same grid should report 400 horizontally, the four-per-row grid 240 vertically, and an evenly filled grid the same size in both modes. One more case should flip the property at runtime and check that the bar changes without any scrolling.

@@ -4,6 +4,23 @@
 
 	private UIEndlessGrid	_girdEndless;
 	private Transform		_trMy;
+
+	// When set, a last row or column that is only partly filled counts with its full size in
+	// the scrollbars. When not set, the content size is proportional to the number of items.
+	[SerializeField]
+	private bool			_countFullLines = false;
+
+	public bool countFullLines
+	{
+		get { return _countFullLines; }
+		set
+		{
+			if (_countFullLines == value) return;
+			_countFullLines = value;
+			// The content size does not depend on the cached bounds, so they can stay.
+			UpdateScrollbars(false);
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +64,11 @@
 				// The content size comes from the grid's item count instead of the live bounds, so
 				// the scrollbar reflects all items, including those not currently instantiated.
 				float contentSize = _girdEndless.itemWidth * _girdEndless.totalElem / _girdEndless.maxElemVer;
+				// A partly filled last column is still a whole item wide on screen.
+				if (_countFullLines)
+				{
+					contentSize = FullLinesSize(_girdEndless.itemWidth, _girdEndless.totalElem, _girdEndless.maxElemVer);
+				}
 				float viewSize = halfViewSize * 2f;
 				float contentMin = -halfViewSize;
 				float contentMax = -halfViewSize + contentSize;
@@ -74,6 +96,11 @@
 				if (mPanel.clipping == UIDrawCall.Clipping.SoftClip) halfViewSize -= mPanel.clipSoftness.y;
 
 				float contentSize = _girdEndless.itemHeight * _girdEndless.totalElem / _girdEndless.maxElemHol;
+				// A partly filled last row is still a whole item high on screen.
+				if (_countFullLines)
+				{
+					contentSize = FullLinesSize(_girdEndless.itemHeight, _girdEndless.totalElem, _girdEndless.maxElemHol);
+				}
 				float viewSize = halfViewSize * 2f;
 				// Vertical content grows downward from the top edge, so the minimum lies
 				// contentSize below halfViewSize.
@@ -97,4 +124,13 @@
 			mCalculatedBounds = false;
 		}
 	}
+
+	// Size of all lines (rows or columns) when every started line counts as a full one,
+	// e.g. 10 items at 3 per line take up 4 lines.
+	private float FullLinesSize( float itemSize, float itemCount, float itemsPerLine )
+	{
+		// The parameters are floats so that the division keeps the fraction to round up.
+		float lineCount = Mathf.Ceil(itemCount / itemsPerLine);
+		return itemSize * lineCount;
+	}
 }
